Neither the query-string pre-filter nor the search box is tested with a value that matches nobody, or with an empty value. A filter that silently falls back to everyone, or that fails on an empty result, would go unnoticed. I want tests that pin these cases down. A department or search term that matches no one should leave the list empty. An empty department should leave the list unfiltered. Clear should still recover the list afterwards.

Every filtering test in this class checks only the happy path. `Url_PreFiltersTheList` requests `Default.aspx?department=IT` and checks that the IT people are listed and two others are not. `Search_OneField_AllFields_ThenClear` searches for "Doe" and "partner", which each match someone, and then clears. None of these checks would catch a page that treats an unmatched value as "no filter" and shows everyone. They also say nothing about a page that breaks on an empty result instead of showing an empty grid. The opposite mistake is untested too: an empty `department=` in the URL being treated as "department equals nothing" and hiding everyone.

To say "nobody is listed" I need the set of people who would otherwise be on the first page. The arrival test builds that list locally as `names`, but it is local to that test. I will add a class-level `FirstPage` array with the same ten names next to the `Row`/`NotListed` helpers. Because `NotListed` takes `params string[]`, the array can be passed straight in. I leave the arrival test's own array alone rather than rewriting it, so that the check stays exactly as it is.

For the URL cases I use fresh sessions from `LogIn()`, so that the IT filter from the first request cannot leak into the next one. `department=Nowhere` should list none of `FirstPage`. Today nothing checks this: if the page ignored an unknown value, all ten names would appear and no assertion would fail. `department=` with nothing after it should behave like the plain list, so "John Doe" and "Emma Brown" must both be listed. For the search box, "Nonexistent" goes through `sn|TEXT_BOX` and "zzzz" through `all|all`. Both should produce pages that contain none of the ten rows.

The risk with a "nothing is listed" assertion is that it also passes on an error page or a bounce to login. To rule that out, I assert that `http.Url` still contains "Default.aspx" after the unmatched search, the same way the login test checks the URL. After the empty results, the existing Clear step must still bring back "John Doe" and "Emma Brown". That shows an empty filter does not leave the session stuck. The comment before Clear stays accurate, because it still restores the unfiltered list.

Here is the concrete difference. Under the present tests, a server that answered `department=Nowhere` with the full list would pass, because nothing requests that URL. Under the new tests, `NotListed` finds ">CN=Ada Admin,OU=" in that page and fails. Likewise, a search for "zzzz" that returned everyone would now fail on the first `FirstPage` name. A search that crashed to an error page would fail on the URL check.

@@ -42,6 +42,10 @@
 
         // A listed person's row holds the person's DN in a hidden cell.
         private static string Row(string name) => ">CN=" + name + ",OU=";
+
+        // Everyone on the first page of the unfiltered list, used to check that a filter matching
+        // nobody leaves the list empty.
+        private static readonly string[] FirstPage = { "Ada Admin", "Alice Smith", "Bob Jones", "Carl Contact", "Carol White", "David Green", "Dora Disabled", "Emma Brown", "Frank Black", "John Doe" };
 
         private static void Listed(string html, params string[] names)
         {
@@ -105,6 +109,15 @@
             var html = http.Get("Default.aspx?department=IT");
             Listed(html, "Emma Brown", "David Green", "Ada Admin");
             NotListed(html, "John Doe", "Frank Black");
+
+            // A department nobody belongs to leaves the list empty instead of falling back to
+            // everyone.
+            html = LogIn().Get("Default.aspx?department=Nowhere");
+            NotListed(html, FirstPage);
+
+            // An empty department value does not filter at all.
+            html = LogIn().Get("Default.aspx?department=");
+            Listed(html, "John Doe", "Emma Brown");
         }
 
         [Fact]
@@ -119,6 +132,14 @@
             html = http.Search("all|all", "partner");
             Listed(html, "Carl Contact");
             NotListed(html, "John Doe");
+
+            // A term that matches nobody, in one field or across all of them, gives an empty list
+            // on the same page rather than an error.
+            html = http.Search("sn|TEXT_BOX", "Nonexistent");
+            NotListed(html, FirstPage);
+            html = http.Search("all|all", "zzzz");
+            NotListed(html, FirstPage);
+            Assert.Contains("Default.aspx", http.Url);
 
             // Clear restores the unfiltered list.
             Listed(http.Post(Box + "btnClear=Clear"), "John Doe", "Emma Brown");
